On the session setup screens, an error such as "Selectati o baza de date!" stays on screen after the user picks one of the listed choices. It only goes away when the screen is submitted again. Picking a choice should clear the stale message right away, so the screen no longer contradicts what the user just did.

Today `ShowError` writes a message into the `err_message` TextView, and nothing in the base class ever takes it back. `AddChoices` builds a RadioGroup of buttons but attaches no listener to it. Take the database screen: the user submits without a selection and sees "Selectati o baza de date!". They then tap a radio button, and the message stays visible, now wrong, until they submit again. The period screen behaves the same way with "Selectati o perioada!". Both screens get their choices from the shared `AddChoices`, so the fix belongs in the base class and not in each activity.

I want a small `ClearError` next to `ShowError` that empties the same TextView, and a `CheckedChange` handler on the RadioGroup that calls it. Doing this once in `AddChoices` covers every screen that lists choices. Sign-in has no radio buttons and is unaffected, though its activity could probably call `ClearError` too later on. I prefer emptying the text over hiding the view, because hiding would change layout spacing that the existing layouts probably rely on.

One edge case is timing. When a child added to a RadioGroup is already checked, Android's RadioGroup reports that as a check change. If the handler were attached before the loop, the button preselected through `isChecked` would fire it. Attaching it after the loop avoids that. It would be harmless at creation anyway, since no error is shown yet, but attaching late keeps the intent clear: only the user's choice counts. The handler also ignores a `CheckedId` of -1, which RadioGroup reports when the selection is cleared, so clearing a selection does not wipe a message. The returned dictionary, `CheckedValue` and the messages passed to `ShowError` all stay as they are.

A test should pin two things down. First, after `ShowError("Selectati o perioada!")`, checking a button in the group leaves `err_message` empty. Second, building the choices with one value preselected does not fire the handler. For example, the database screen today shows "Selectati o baza de date!" until the next submit; after the change, a tap on any database button leaves the text empty.

@@ -46,6 +46,15 @@
                 rg.AddView(rb);
                 buttons[rb] = value;
             }
+            // A choice answers whatever err_message asked for, so the message goes once one is checked.
+            // Subscribed after the buttons are added, so the initially checked one does not count.
+            rg.CheckedChange += (sender, e) =>
+            {
+                if (e.CheckedId != -1)
+                {
+                    ClearError();
+                }
+            };
             return buttons;
         }
 
@@ -55,6 +64,14 @@
         protected void ShowError(string message)
         {
             FindViewById<TextView>(Resource.Id.err_message).Text = message;
+        }
+
+        /// <summary>
+        /// Takes back the message shown by ShowError once the user has acted on it.
+        /// </summary>
+        protected void ClearError()
+        {
+            FindViewById<TextView>(Resource.Id.err_message).Text = string.Empty;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
